Both conversion directions ignore whether a settings object's conversion succeeded. When ReverseTranslateValue or TranslateValue returns false, its out value is used as if it were a real result, so a callback or device can get a meaningless number or null. Callers need a way to ask for strict handling. An incoming message with an unconvertible argument should then not reach the callback, and an unconvertible outgoing argument should give null, as a failed validation does. Each rejection should leave a warning in the trace. Callers that do not ask for this must see no difference.

ITranslatable gives two pieces of information for each conversion: a bool and an out value. Both helpers keep only the second. In the incoming loop, ReverseTranslateValue is called as a bare statement and its out value goes straight into translatedValues[i]; the comment there even says this happens whatever bool is returned. On the outgoing side, TranslateValue is also called as a bare statement and v is assigned to translatedValue. I read the bool as the success flag, which is what the signature suggests, though the implementations still have to be checked for that meaning.

The consequence is that a failed conversion looks exactly like a successful one. C# forces the callee to assign the out parameter, so on failure it probably holds null or some default such as 0. Zero is the worse case, because it is a perfectly plausible fader position or level. The outgoing validation cannot be relied on to catch it, since it judges whether a value is acceptable and not whether it came from a real conversion.

I add an optional requireTranslation parameter to both methods, defaulting to false. Honouring the bool unconditionally would be shorter, but it would change what existing callers receive, and an implementation that returns false carelessly would suddenly lose messages. TranslatingOscDevice calls both helpers with two arguments, so those calls still compile and keep using the out value regardless of the bool. Nothing turns strict handling on yet; that remains a decision for each caller.

Another choice would be to fall back to the original argument when conversion fails. I decide against it because the original is in the other side's units. A raw device value handed to a callback that expects a translated one is as misleading as a leftover default, and harder to spot. Rejecting is the only result that does not pretend to be a converted value.

For incoming messages the unit of rejection is the whole message. Leaving out only the bad argument would shift the ones after it, and putting null in its place is close to the present problem. So the first false result in strict mode writes a warning and returns from the wrapper before a rebuilt message exists. Suppose a message carries 0.5f and "abc", and the settings convert the first to -6f but return false with a null out value for the second. Under the present lines translatedValues becomes -6f and null. With requireTranslation set, the loop stops at index 1 and the callback is not called for that message.

For outgoing arguments I reuse null, which the method already returns for null settings and for a failed validation. Take an argument "abc" where TranslateValue returns false and leaves 0f in v. Today translatedValue becomes 0f, and if the settings accept 0f, that is what the caller gets. In strict mode the method writes a warning and returns null before translatedValue is assigned. As the summary says, SendMessage then still sends the address with no arguments, so strict mode here means that no false value goes out, not that nothing is sent. Signalling full suppression would need a different return contract, which goes further than this need.

Some cases stay outside the option. Settings that are not ITranslatable have no conversion that could fail, so the flag has no effect on them, and I say so in the summary for the incoming method. A message with no arguments never enters the loop and therefore cannot be rejected. The comment about ignoring the bool becomes true only without the flag, and the summary of GetTranslatedValue needs its extra null case, so both have to be reworded. The two warnings use their own texts, so a failed conversion can be told apart from an invalid argument in the trace.

Tests should use a fake translatable settings object whose returned bool and out value can be set independently. With the default, a false result must still deliver the out value in both directions. With requireTranslation, a false result on the second of two incoming arguments must leave the callback uncalled, while two true results must deliver both values under the original address. For outgoing arguments, the key case is a false result whose out value would pass validation: strict mode must return null there, and the default must return that out value.

@@ -13,7 +13,14 @@
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("OscTranslationHelpers");
         
-        public static OscAddressCallback.Callback GetReverseTranslatingHandler(OscAddressCallback.Callback callback, OscParameterSettings settings)
+        /// <summary>
+        /// Wraps a callback so that it receives reverse-translated arguments.
+        /// With requireTranslation, a message is traced and not passed to the callback if
+        /// ReverseTranslateValue returns false for any of its arguments. The option has no effect
+        /// for settings that are not ITranslatable.
+        /// </summary>
+        public static OscAddressCallback.Callback GetReverseTranslatingHandler(OscAddressCallback.Callback callback,
+            OscParameterSettings settings, bool requireTranslation = false)
         {
             // The ITranslatable check runs for each message inside the closure. Settings without
             // it hand the original message through unchanged.
@@ -25,9 +32,19 @@
                     var translatedValues = new object[argumentCount];
                     for (int i = 0; i < argumentCount; i++)
                     {
-                        // Each argument is replaced by the out value whatever bool is returned.
-                        // The rebuilt message keeps the original address.
-                        translatable.ReverseTranslateValue(oscMessage[i], out var translatedValue);
+                        // Without requireTranslation, each argument is replaced by the out value
+                        // whatever bool is returned. The rebuilt message keeps the original address.
+                        var isTranslated = translatable.ReverseTranslateValue(oscMessage[i], out var translatedValue);
+                        if (requireTranslation && !isTranslated)
+                        {
+                            // The whole message is dropped. Leaving out one argument would shift
+                            // the position of those after it.
+                            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                                "Message dropped because an argument could not be reverse-translated for {0}.",
+                                settings.DeviceParameterId);
+                            return;
+                        }
+
                         translatedValues[i] = translatedValue;
                     }
 
@@ -40,17 +57,27 @@
         }
 
         /// <summary>
-        /// Returns null both for null settings and for a failed validation.
+        /// Returns null for null settings, for a failed validation and, with requireTranslation,
+        /// for an argument for which TranslateValue returns false.
         /// TranslatingOscDevice.SendMessage then sends the address with no arguments.
         /// </summary>
-        public static object GetTranslatedValue(object argument, OscParameterSettings parameterSettings)
+        public static object GetTranslatedValue(object argument, OscParameterSettings parameterSettings,
+            bool requireTranslation = false)
         {
             if (parameterSettings == null) return null;
 
             object translatedValue;
             if (parameterSettings is ITranslatable u)
             {
-                u.TranslateValue(argument, out var v);
+                var isTranslated = u.TranslateValue(argument, out var v);
+                if (requireTranslation && !isTranslated)
+                {
+                    // Rejected before validation, because a leftover out value could still be valid.
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "Argument could not be translated for {0}.",
+                        parameterSettings.DeviceParameterId);
+                    return null;
+                }
+
                 translatedValue = v;
             }
             else
